The message box only lays out properly when its message is one short line. A message wider than the screen runs off both sides along with its background, and a message containing a line break has the Back prompt drawn on top of its second line. Players then can't read what they are being asked to confirm. Long messages should break between words so that the box fits the screen width, and Back should always sit below the last line, with all message lines starting at the same left edge. Messages that already fit must look exactly as they do today.

Draw measures the message as it arrives, adds the A-button width and centres the result with `(viewportSize - textSize) / 2`. Nothing compares that size with the viewport. Once the text is wider than the screen, `textPosition.X` goes negative, and the background rectangle goes a further `hPad` to the left. The usage-text branch makes a second assumption: it moves the Back prompt down by exactly one `font.LineSpacing`, which is only right when the message has one line.

Take an 800-pixel viewport, a 64-pixel A-button texture and a message that measures 900 pixels. At present `textSize.X` is 964, `textPosition.X` is -82, and the background starts at -114 with a width of 1028, so both ends of the sentence are lost. With wrapping, the allowed text width is 800 - 64 - 64, or 672. Every line made of ordinary words stays within that, so the background is at most 672 + 64 + 64 = 800 wide and starts no further left than zero.

For the other case, take "Quit?\nProgress is lost" with a line spacing of 40. The measured height already covers both lines, so the box grows, but Back still moves down by only 40 and lands on the second line. Counting the lines of the drawn text moves it by 80, just under the message. There is a smaller fault beside it: the single leading space that separates text from icon applies only to the first line, so the second starts slightly further left. Putting the same space after each line break lines them up. Once wrapping exists, every long message becomes a multi-line one, so these faults have to be solved together.

I considered shrinking the font to fit, since the icons are already drawn with a scale. That makes the longest messages the hardest to read and gives each box a different text size. Asking callers to insert their own line breaks is no better, because the right break depends on the font and the viewport, and Draw is where both are at hand. Wrapping there keeps the constructor as it is and needs nothing from callers.

The limit has to include the border and the icon room, otherwise the text would fit while the background still hung over the edge. That means the padding constants must be declared before the text is measured; their values stay 32 and 56. One visible consequence is that a message whose text just fits today, but whose box spills past the screen edge, will now wrap as well. That is the intended result.

Messages that fit should not change at all, so the helper first measures the whole message and returns it untouched when it is narrow enough. Short prompts such as "End this game?" and "Exit this game?", which callers pass, should normally take that path. With one line the line count is 1 and the replacement finds no line break, so the Back position and the drawn string come out as before. I use the line count times `LineSpacing` rather than the measured height, because the measured height might differ slightly from the line spacing and shift Back for everyone.

When wrapping is needed, existing line breaks are respected and each line is filled word by word. A single word wider than the limit stays whole, since splitting it mid-word would read worse; such a word can still overflow. Height is not limited either, so an extremely long message could outgrow the screen vertically, which seems too unlikely for a confirmation prompt to handle now. The wrap is worked out on each draw, which follows any viewport change and does the word-by-word measuring only for messages that are too wide.

A test should pin down that a fitting message comes back unchanged, that a long one yields no line over the limit unless that line is one word, and that a message with its own line break keeps it. The Back position for one and for two lines is worth checking on screen, both with and without the usage text for the wrapped message itself.

@@ -68,15 +68,18 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 
+            // The background includes a border somewhat larger than the text itself.
+            const int hPad = 32;
+            const int vPad = 56;
+
+            // Wrap so that the box, with its border and icon room, fits the viewport width.
+            string text = WrapMessage(font, viewport.Width - hPad * 2 - buttonATexture.Width);
+
             // Widened by the full A-button width to leave room for the icon. This reads
             // buttonATexture even without usage text, so LoadContent must have run before the
             // first Draw.
-            Vector2 textSize = font.MeasureString(message) + new Vector2(buttonATexture.Width, 0);
+            Vector2 textSize = font.MeasureString(text) + new Vector2(buttonATexture.Width, 0);
             Vector2 textPosition = (viewportSize - textSize) / 2;
-
-            // The background includes a border somewhat larger than the text itself.
-            const int hPad = 32;
-            const int vPad = 56;
 
             Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad,
                                                           (int)textPosition.Y - vPad,
@@ -94,7 +97,7 @@
             
             if (!includeUsageText)
             {
-                spriteBatch.DrawString(font, message, textPosition, color);
+                spriteBatch.DrawString(font, text, textPosition, color);
             }
             else
             {
@@ -108,12 +111,12 @@
                     0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
 
                 // Text starts just after the half-size icon and is raised 12 pixels to line up
-                // with it.
-                spriteBatch.DrawString(font, " " + message, aPosition + new Vector2(buttonATexture.Width*0.5f, -12),
-                    color);
-
-                // The Back prompt goes one line below the message.
-                aPosition.Y += font.LineSpacing;
+                // with it. Every line gets the same leading space, so they all line up.
+                spriteBatch.DrawString(font, " " + text.Replace("\n", "\n "),
+                    aPosition + new Vector2(buttonATexture.Width*0.5f, -12), color);
+
+                // The Back prompt goes just below the last line of the message.
+                aPosition.Y += font.LineSpacing * text.Split('\n').Length;
 
                 spriteBatch.Draw(buttonBTexture, aPosition, null, Color.White,
                     0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
@@ -127,6 +130,45 @@
             spriteBatch.End();
         }
         
+        /// <summary>
+        /// Breaks the message at spaces so that its lines are no wider than maxWidth.
+        /// Line breaks already in the message are kept, and a single word that is too
+        /// wide stays whole.
+        /// </summary>
+        string WrapMessage(SpriteFont font, float maxWidth)
+        {
+            if (font.MeasureString(message).X <= maxWidth)
+                return message;
+
+            string[] lines = message.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] words = lines[i].Split(' ');
+                string wrapped = "";
+                string current = words[0];
+
+                for (int j = 1; j < words.Length; j++)
+                {
+                    string candidate = current + " " + words[j];
+
+                    if (font.MeasureString(candidate).X <= maxWidth)
+                    {
+                        current = candidate;
+                    }
+                    else
+                    {
+                        wrapped += current + "\n";
+                        current = words[j];
+                    }
+                }
+
+                lines[i] = wrapped + current;
+            }
+
+            return string.Join("\n", lines);
+        }
+
         public override bool HandleInput(InputState input)
         {
             if (input == null)
